The BindingSource helpers only work in one direction. They turn the current item, or the item at a position, into a typed DataRow, but a form that already holds a DataRow has no helper to find where that row sits in the list or to make it current. This is needed after a reload or a lookup, when a known row should be selected again. We want both operations. A row that is not in the list should give -1 for its position, leave the position unmoved and report failure. Existing helpers must behave as they do today.

The BindingSource helpers in this class all read. GetCurrent hands back the row behind the current item, and GetRowAt hands back the row at an index. Both hide the same detail: the items of the list are DataRowView objects, while the calling code wants to work with the DataRow inside them. The way back is missing, so anyone who starts from a DataRow has to deal with the wrapper by hand.

The framework does not close this gap by itself. BindingSource.IndexOf looks for a list item, and over a data view the item is the DataRowView. Passing the DataRow gives -1 even when the row is plainly in the list. BindingSource.Find compares a property value, which means knowing a key column and having a list that supports searching. Neither answers the simple question of where this row is.

I want two operations that mirror the existing pair: IndexOfRow as the reverse of GetRowAt, and SetCurrent as the counterpart of GetCurrent. They belong together because the second is built on the first, and a caller may need only the position, for instance to scroll a grid. Neither needs a type parameter. They take a plain DataRow, so any typed row can be passed, and nothing of type T has to be returned.

IndexOfRow walks the list from 0 to Count - 1 and compares the Row of each DataRowView with the argument by reference. An item that is not a DataRowView is skipped, in keeping with GetRowAt, whose comment says such an item gives null instead of throwing. I do not reuse GetRowAt for the comparison: its null result for a foreign item would equal a null argument and report a false match. Checking the view first means a null row simply ends in -1.

Take a source with rows A, B and C, positioned at 0. Today GetRowAt with index 2 gives C, but going from C back to 2 has no helper, and IndexOf called with C gives -1. With the new operations IndexOfRow gives 2 for C, and SetCurrent moves the position to 2 and returns true. For a row D that belongs to another table, IndexOfRow gives -1, and SetCurrent returns false with the position still at 0.

Moving the position has a catch. Leaving an item ends its pending edit, and in a sorted or filtered view that can rearrange the list. Suppose the view is sorted on a number, holds 10, 20 and 30, and the current row 10 has been changed to 25 without being committed. The row with 20 is found at index 1. Once the edit ends, the order is 20, 25, 30, and index 1 now belongs to the row just left. So SetCurrent ends the edit itself, looks the row up again and only then moves. If the row has dropped out of the view in between, it returns false.

Two cases should not end the edit at all. When the row is absent from the start, the method returns before touching anything, so a failed request does not commit half-entered data. When the row is already current there is nothing to move, and the user's edit stays open. The final comparison of Position with the index makes the result honest if the binding refuses to leave the current item. An exception raised while committing, such as a constraint violation, reaches the caller as it would from EndEdit called directly.

The search is linear and runs twice when the position really changes. For lists shown in a form I think that is acceptable, and a remembered index would be exactly the thing that goes stale here. The documentation needs some care too: the class summary speaks only of query casting, so it should mention the conversion between BindingSource items and rows, and the two read helpers should point at their counterparts. The empty returns text of GetRowAt is a good spot to state its null result.

Tests should pin the index of a row in a sorted view, -1 for a row of another table and for null, and a successful move where GetCurrent then gives the same row. The re-sorting case above deserves its own test, as does a pending edit that survives both a failed request and a request for the row that is already current. The signatures of GetCurrent and GetRowAt stay untouched, so existing calls to them keep compiling.

@@ -6,7 +6,8 @@
 namespace Garrirex.Applications.Framework
 {
   /// <summary>
-  /// Add extension methods for <see cref="IQuerySql&lt;T&gt;"/> query sql actions and <see cref="IBindingListView"/> to <see cref="IQuerySql&lt;T&gt;"/> casting.
+  /// Add extension methods for <see cref="IQuerySql&lt;T&gt;"/> query sql actions and <see cref="IBindingListView"/> to <see cref="IQuerySql&lt;T&gt;"/> casting,
+  /// and for getting from the items of a <see cref="BindingSource"/> to their <see cref="DataRow"/> and back.
   /// </summary>
   public static class ExtensionMethods
   {
@@ -17,6 +18,7 @@
     /// <param name="bindingSource"></param>
     /// <returns>Since the current of the containing binding source is of type <see cref="DataRowView"/> it will use its property <see cref="System.Data.DataRowView.Row"/> to return the value.</returns>
     /// <remarks>return <c>bs.Current</c> - the extension method will handle the conversion</remarks>
+    /// <seealso cref="SetCurrent"/>
     public static T GetCurrent<T>(this BindingSource bindingSource) where T : DataRow
     {
       // The direct cast throws when Current is not a DataRowView, while a null Current returns
@@ -31,12 +33,36 @@
     }
 
     /// <summary>
+    /// Make the given <see cref="DataRow"/> the current one of the bindingSource.
+    /// </summary>
+    /// <param name="bindingSource"></param>
+    /// <param name="row">The row to move to.</param>
+    /// <returns><c>true</c> if the row is the current one afterwards; <c>false</c> if it is not in the list or the position could not be changed.</returns>
+    /// <remarks>Moving to another row ends the pending edit of the current one.</remarks>
+    public static bool SetCurrent(this BindingSource bindingSource, DataRow row)
+    {
+      int index = bindingSource.IndexOfRow(row);
+      if (index >= 0 && index != bindingSource.Position)
+      {
+        // Ending the edit can re-sort or filter the list, so the row is looked up again.
+        bindingSource.EndEdit();
+        index = bindingSource.IndexOfRow(row);
+        if (index >= 0)
+        {
+          bindingSource.Position = index;
+        }
+      }
+      return index >= 0 && bindingSource.Position == index;
+    }
+
+    /// <summary>
     /// Get the row at index from the bindingSource.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="bindingSource"></param>
     /// <param name="index"></param>
-    /// <returns></returns>
+    /// <returns>The row, or <c>null</c> if the item at index is not a <see cref="DataRowView"/>.</returns>
+    /// <seealso cref="IndexOfRow"/>
     public static T GetRowAt<T>(this BindingSource bindingSource, int index) where T : DataRow
     {
       // Unlike GetCurrent, a non-DataRowView item gives null here instead of throwing.
@@ -48,6 +74,25 @@
       return default(T);
     }
     
+    /// <summary>
+    /// Get the index of the given <see cref="DataRow"/> in the bindingSource.
+    /// </summary>
+    /// <param name="bindingSource"></param>
+    /// <param name="row">The row to look for.</param>
+    /// <returns>The index of the item that holds the row, or -1 if there is none.</returns>
+    public static int IndexOfRow(this BindingSource bindingSource, DataRow row)
+    {
+      for (int index = 0; index < bindingSource.Count; index++)
+      {
+        DataRowView view = bindingSource[index] as DataRowView;
+        if (view != null && view.Row == row)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     /// <summary>
     /// Casts an <see cref="IQuerySql&lt;T&gt;"/> to an <see cref="IBindingListView"/>.
     /// </summary>
